The one-time hint about rotating parts can be lost before anyone reads it. Pressing Return or a rotate shortcut dismisses it permanently even when no part is being dragged and the hint is not on screen, and a rotate key pressed the instant it appears makes it vanish. Key presses should count only while the hint is showing. Return should still dismiss it at once. A rotate shortcut should also dismiss it for good, but only once the hint has been on screen for about two seconds in total, adjustable alongside the hint text, so new users get to read it.

HandleOnKey today asks only which key was pressed. If it is Return, or if the shortcut is one of the eight rotate items, it sets HasDismissedTooltip.Value to true and unsubscribes. Nothing in that path looks at _isShowingTooltip, although the class already keeps that state for Tick. The flag lives in preferences, so one stray key press settles the matter permanently.

That causes two separate losses. The first is dismissal before the hint was ever seen: a Return or a rotate shortcut pressed with nothing being dragged ends the hint, and Tick then returns early on every frame because the tooltip is not showing and the flag is true. The second is dismissal too soon: the hint tells the user to rotate with the arrow keys, and the first rotation hides it, together with the line about Return. Someone who happens to press a rotate key just as the drag starts sees no more than a flicker.

For the first loss I return from the handler when _isShowingTooltip is false. That is the most direct statement of the rule, and it needs no new query about dragging, since Tick sets the field when it shows the tooltip and clears it when it hides it. Subscribing only while the tooltip is up would also work, but it would spread the subscription over several transitions in Tick. The early return skips the shortcut lookup for ignored keys; that lookup is probably a plain query, so I expect no side effect to go missing.

For the second loss, simply ignoring early rotate presses would be the smallest answer, but it is a poor one: a user who rotates once, early, and has plainly understood would keep seeing the hint until another press. I would rather remember the rotation and let the dismissal happen when enough time has passed. So the handler notes it in _hasRotatedWhileShown, and Tick, which runs every frame anyway, completes it. Return stays immediate, because the hint text promises exactly that and pressing it is a deliberate act.

The time is a running total in _shownSeconds, not a per-drag timer. Drags can be short, and a timer that restarted each time might never reach the limit for someone who works in quick moves. The total and the noted rotation both survive the end of a drag but are not stored, so a new session starts counting again. I use Time.unscaledDeltaTime so that a changed time scale does not stretch the wait. A long stall while the hint is up does count towards it, which I accept. The limit is a public field, MinimumShownSeconds, set to 2 and placed next to TooltipText, which is already the adjustable part of this class.

Order inside Tick matters. The time is advanced after the early return and before the drag check, and only when the tooltip was already up, so the frame that first shows it adds nothing. If the limit is reached there, the flag is true by the time the drag condition is evaluated, and the else branch hides the tooltip in that same run. After Return the flag is set outside Tick, so one more run with the tooltip still up does the hiding. The comment above the early return describes only that second case and has to be reworded to cover both.

Two examples make the difference concrete. With no part held, Return currently sets the flag to true and the hint never appears; with the new handler the press is ignored, the flag stays false, and the next drag shows the hint. With the hint up for 0.3 seconds, a rotate key currently sets the flag immediately and the tooltip goes on the next Tick; under the new lines the press is only noted, and if the drag continues, Tick dismisses the hint roughly 1.7 seconds later, when the total reaches 2. A rotate key pressed after 5 seconds still dismisses it on the following Tick.

Return may also arrive while a rotation is pending. Storing the flag and unsubscribing therefore move into one Dismiss method, which also clears the pending rotation so that the last Tick does not store the flag a second time. With MinimumShownSeconds at 0, a rotation takes effect on the next Tick, which is close to the present feel for a visible hint.

The class is bound through BindInterfacesTo as a single instance, and neither its interfaces nor the Init signature change, so the installer needs nothing. A test should pin down that keys are ignored while the hint is hidden, that Return dismisses a visible hint at once, that an early rotation leaves the flag false until the total is reached, and that a rotation in one short drag is completed during a later one. The static key event and the singleton services probably mean checking this in play mode.

@@ -1,8 +1,10 @@
 /*
  * Shows a one-time hint about rotating parts while the user drags a brick, until the user
  * dismisses it. Zenject injects the preferences through Init. Initialize subscribes to key events
- * only if the hint was never dismissed, and HandleOnKey records the dismissal and unsubscribes.
- * Tick shows or hides the tooltip every frame, based on dragging and the saved flag.
+ * only if the hint was never dismissed. HandleOnKey reacts only while the hint is on screen:
+ * Return dismisses it at once, and a rotate shortcut dismisses it as soon as it has been shown for
+ * MinimumShownSeconds in total. Tick counts that time, and shows or hides the tooltip every frame,
+ * based on dragging and the saved flag.
  */
 using Script.Preference;
 using Script.Services;
@@ -13,9 +15,16 @@
 {
   public string TooltipText = "Rotate parts using arrow keys.\nPress <b>Return</b> to dismiss this message";
 
+  // Total time in seconds the hint has to be on screen before a rotate shortcut can dismiss it.
+  public float MinimumShownSeconds = 2f;
+
   private IFloatingTooltipForGrabbingPartPreferences _floatingTooltipForGrabbingPartPreferences;
 
   bool _isShowingTooltip;
+
+  // Both values carry over from one drag to the next, so several short drags add up.
+  float _shownSeconds;
+  bool _hasRotatedWhileShown;
 
   [Inject]
   public void Init(IFloatingTooltipForGrabbingPartPreferences floatingTooltipForGrabbingPartPreferences)
@@ -33,6 +42,12 @@
 
   private void HandleOnKey(GameObject obj, KeyCode keyCode)
   {
+    // A key pressed while the hint is hidden says nothing about whether the user has read it.
+    if (!_isShowingTooltip)
+    {
+      return;
+    }
+
     var shortcut = KeyboardShortCutManager.current.GetShortcutItem(keyCode);
     var isCameraRotationCase =
       shortcut == KeyboardShortcutItemT.Rotate_Backward ||
@@ -44,24 +59,47 @@
       shortcut == KeyboardShortcutItemT.Rotate_Right ||
       shortcut == KeyboardShortcutItemT.Rotate_Right_45;
 
-    var canDismissByShortCut = isCameraRotationCase;
+    if (keyCode == KeyCode.Return)
+    {
+      Dismiss();
+    }
+    else if (isCameraRotationCase)
+    {
+      // Only noted here. Tick dismisses the hint once it has been shown long enough.
+      _hasRotatedWhileShown = true;
+    }
+  }
 
-    // Return or any of the eight rotate shortcuts dismisses the hint for good, since the flag is
-    // stored in preferences.
-    if (keyCode == KeyCode.Return || canDismissByShortCut)
+  private void AdvanceShownTime()
+  {
+    _shownSeconds += Time.unscaledDeltaTime;
+
+    if (_hasRotatedWhileShown && _shownSeconds >= MinimumShownSeconds)
     {
-      _floatingTooltipForGrabbingPartPreferences.HasDismissedTooltip.Value = true;
-      UICamera.onKey -= HandleOnKey;
+      Dismiss();
     }
+  }
+
+  // Dismisses the hint for good, since the flag is stored in preferences.
+  private void Dismiss()
+  {
+    _hasRotatedWhileShown = false;
+    _floatingTooltipForGrabbingPartPreferences.HasDismissedTooltip.Value = true;
+    UICamera.onKey -= HandleOnKey;
   }
 
   public void Tick()
   {
-    // After dismissal Tick still runs once more while the tooltip is visible, so the else branch
-    // can hide it.
+    // After Return Tick still runs once more while the tooltip is visible, so the else branch can
+    // hide it. A dismissal by AdvanceShownTime is hidden in the same run.
     if (!_isShowingTooltip && _floatingTooltipForGrabbingPartPreferences.HasDismissedTooltip.Value)
     {
       return;
+    }
+
+    if (_isShowingTooltip)
+    {
+      AdvanceShownTime();
     }
 
     // 파츠 잡고 있을 때 툴팁 보이기
